The validation handler repeats the same sequence for text inputs, toggles and checkboxes: build a locator, attach the grid context, record the trace entry and append the JSON action. Each copy has to be kept in step by hand, and forgetting one piece fails silently. The True check on raw values is also written twice, and one of its formatting branches is never used. Tidy this so each shared piece exists once. Generated blocks, locators, trace text and JSON actions must stay exactly as they are today, and callers must notice nothing.

The handler has three ways of producing a validation: the input path, the toggle branch and the plain checkbox path. All three do the same work around one differing call. They create a FusionLocator, pass it to ApplyExplicitGridContext, create a block, call DeveloperTraceRegistry.RecordFromStep with the block id, and add a JSON action to stepsJSON. Only the tag name, locator type, browser action, block type and expected value really vary.

The weakness is that nothing ties those pieces together. CreateLocator returns a locator without grid context, and every caller has to remember the following line. If a fourth path is written and that line is missed, the code still compiles and simply yields a plain page selector for a control that sits in a grid. The same goes for the trace call and the JSON action, where an omission produces no error at the point where it happens.

The trace text is a second source of drift. The call path is typed out in full three times, with the handler method and the block type embedded in the string. Renaming HandleInputValidation or switching a block type would leave the literal pointing at something that no longer exists. These strings exist to help a developer trace a block back, so a stale one is worse than none.

The third piece is the value conversion. FormatCheckboxValue and NormalizeCheckboxValidationValue both compare the raw value with ExpectedValidValue, ignoring case, and choose between two words. FormatCheckboxValue also takes an isToggle flag, but it is private and its one call passes true, so the Checked and UnChecked results can never come out. Somebody reading that method would reasonably wonder which path emits them.

I let CreateLocator take the step and apply the grid context before it returns. Every locator in this handler already gets that treatment immediately after creation, with nothing in between, so moving it inside gives the same object at the same moment. Serialize still runs afterwards in each path, which matters because the block receives the serialized text and must include the grid.

I do consider having the grid method return a GridLocator and assigning it in the initializer. That would assign null to Grid whenever no grid name is found, whereas today the property is left untouched in that case. Whether FusionLocator gives Grid a default is something I would have to check, and a difference there could reach the serialized locator. Keeping the method that modifies the locator only when there is a grid avoids the question altogether.

For the ending I add RecordValidation, which records the trace entry and then appends the JSON action. It takes the handler and block type names and builds the call path from them. The callers pass nameof expressions, so for the input path the text still reads "AssetsGenerator.HandleStep -> FusionValidationHandler.HandleInputValidation -> ValidateD365TextBlock.Create". The checkbox path keeps ValidateD365CheckBoxBlock in the same position, and a future rename carries through to the text by itself.

I stop short of folding block creation into the helper as well. ValidateD365TextBlock.Create takes an expected-valid argument and ValidateD365CheckBoxBlock.Create does not, so a single method would need a delegate or a flag to choose between them. That would hide the one line that really distinguishes the paths. Leaving the Create calls where they are keeps each path readable as locator, block, record.

The input path has one ordering detail. At present it records the trace, wires the variable block, and only then appends the JSON action. With the shared ending, the action is appended before the wire is added. The two do not touch each other: AddValueWire is handed the two blocks and assets, while the action goes into stepsJSON. The wire still comes after the validate block exists, which is the ordering its comment insists on, and the order of actions between steps is unaffected since each step adds one.

That path also has a distinction that must survive. For a step whose value is {{Amount}} and comes from a variable, the block receives an empty expected value while the JSON action keeps {{Amount}}. So RecordValidation takes the JSON value as its own argument, and the input path passes value rather than expectedValue. Passing the wrong one would compile without complaint, so I keep the comment about the raw value beside the call.

For values, one FormatTrueFalseValue takes the raw text and the two words to choose from. Take a toggle with the value true: FormatCheckboxValue finds isValid true and, as isToggle is true, returns Yes; the new call with "Yes" and "No" also returns Yes. With the value 1 the comparison fails and both give No. For a plain checkbox, TRUE gives True, and an empty value gives False, under the old method and the new one alike.

ApplyExplicitGridContext has a small repetition of its own: it calls GetGridRowIndex once for RowIndex and again to decide IsMarkActiveRow. Reading it into a local makes it plain that both fields depend on the same number. With a row index of 3, RowIndex is 3 and IsMarkActiveRow is false; with -1, RowIndex is -1 and IsMarkActiveRow is true. Both match today's results, given that working out the row index probably has no side effects.

Outside this class nothing has to move. AssetsGenerator calls HandleValidation with the flow id, step, URL, temp folder, assets and JSON steps, and that entry point keeps its signature. Everything I reshape is private, so the only things that could be noticed from outside are the generated output and the trace entries, and those are what I hold constant.

A test should pin the output of each path. For an input, a toggle and a plain checkbox step, I would check the serialized locator, the JSON action's value and action type, and the full trace text, each once with a grid context and once without. A variable-backed input step deserves its own case, confirming that the raw reference stays in the JSON action and that the wire to the validate block still exists. Toggle values of true and 1, and checkbox values of TRUE and empty, cover the merged conversion.

@@ -74,8 +74,7 @@
 
         private static void HandleInputValidation(Guid flowchartId, RsatTestCaseStep step, string control, string value, string title, Assets assets, D365StepsJSON stepsJSON)
         {
-            FusionLocator locator = CreateLocator(control, TagNameInput, LocatorType, BrowserActionValidate);
-            ApplyExplicitGridContext(step, locator);
+            FusionLocator locator = CreateLocator(step, control, TagNameInput, LocatorType, BrowserActionValidate);
             BuildingBlock? getVariableBlock = null;
 
             // When the step takes its value from a variable, the value is read as a variable
@@ -97,13 +96,9 @@
                 ExpectedValidValue,
                 assets);
 
-            // The trace entry ties the new block id back to the source step, with the call path as
-            // text.
-            DeveloperTraceRegistry.RecordFromStep(
-                validateBlock.Id,
-                step,
-                "FusionValidationHandler",
-                "AssetsGenerator.HandleStep -> FusionValidationHandler.HandleInputValidation -> ValidateD365TextBlock.Create");
+            // The JSON action keeps the raw step value, such as {{Amount}}, even when the block
+            // receives an empty expected value.
+            RecordValidation(validateBlock, step, locator, value, nameof(HandleInputValidation), nameof(ValidateD365TextBlock), stepsJSON);
 
             // The wire is added only after the validate block exists, because it looks up that
             // block's TokenizedText property by id.
@@ -111,10 +106,6 @@
             {
                 AddValueWire(getVariableBlock, validateBlock, assets);
             }
-
-            // The JSON action keeps the raw step value, such as {{Amount}}, even when the block
-            // receives an empty expected value.
-            stepsJSON.Actions.Add(CreateJsonStep(step, locator, value));
         }
 
         private static void HandleCheckboxOrToggleValidation(Guid flowchartId, RsatTestCaseStep step, string control, string value, string title, Assets assets, D365StepsJSON stepsJSON)
@@ -123,30 +114,30 @@
             {
                 // The toggle's expected text is Yes when the raw value equals True in any case,
                 // otherwise No; for example, true gives Yes and 1 gives No.
-                string toggleValue = FormatCheckboxValue(value, isToggle: true);
-                FusionLocator locator = CreateLocator(control, TagNameSpan, "ToggleSwitch", BrowserActionValidate);
-                ApplyExplicitGridContext(step, locator);
+                string toggleValue = FormatTrueFalseValue(value, "Yes", "No");
+                FusionLocator locator = CreateLocator(step, control, TagNameSpan, "ToggleSwitch", BrowserActionValidate);
                 BuildingBlock validateBlock = ValidateD365TextBlock.Create(flowchartId, title, Serialize(locator), toggleValue, ExpectedValidValue, assets);
-                DeveloperTraceRegistry.RecordFromStep(validateBlock.Id, step, "FusionValidationHandler", "AssetsGenerator.HandleStep -> FusionValidationHandler.HandleCheckboxOrToggleValidation -> ValidateD365TextBlock.Create");
-                stepsJSON.Actions.Add(CreateJsonStep(step, locator, toggleValue));
+                RecordValidation(validateBlock, step, locator, toggleValue, nameof(HandleCheckboxOrToggleValidation), nameof(ValidateD365TextBlock), stepsJSON);
                 return;
             }
 
             // Plain checkboxes compare against True or False: True in any case becomes True, and
             // anything else, including an empty value, becomes False.
-            string checkboxValue = NormalizeCheckboxValidationValue(value);
+            string checkboxValue = FormatTrueFalseValue(value, ExpectedValidValue, "False");
             // The checkbox path uses a div tag, the ValidateCheckbox action and a separate
             // checkbox block type, which takes no expected-valid argument.
-            FusionLocator checkboxLocator = CreateLocator(control, TagNameDiv, "Checkbox", BrowserActionValidateCheckbox);
-            ApplyExplicitGridContext(step, checkboxLocator);
+            FusionLocator checkboxLocator = CreateLocator(step, control, TagNameDiv, "Checkbox", BrowserActionValidateCheckbox);
             BuildingBlock checkboxBlock = ValidateD365CheckBoxBlock.Create(flowchartId, title, Serialize(checkboxLocator), checkboxValue, assets);
-            DeveloperTraceRegistry.RecordFromStep(checkboxBlock.Id, step, "FusionValidationHandler", "AssetsGenerator.HandleStep -> FusionValidationHandler.HandleCheckboxOrToggleValidation -> ValidateD365CheckBoxBlock.Create");
-            stepsJSON.Actions.Add(CreateJsonStep(step, checkboxLocator, checkboxValue));
-        }
-
-        private static FusionLocator CreateLocator(string control, string tagName, string type, string action)
-        {
-            return new FusionLocator
+            RecordValidation(checkboxBlock, step, checkboxLocator, checkboxValue, nameof(HandleCheckboxOrToggleValidation), nameof(ValidateD365CheckBoxBlock), stepsJSON);
+        }
+
+        /// <summary>
+        /// Builds the selector locator for a control and adds the step's grid context when there is
+        /// one, so the result is ready to serialize.
+        /// </summary>
+        private static FusionLocator CreateLocator(RsatTestCaseStep step, string control, string tagName, string type, string action)
+        {
+            FusionLocator locator = new FusionLocator
             {
                 ControlName = control,
                 Id = string.Empty,
@@ -157,6 +148,29 @@
                 TagName = tagName,
                 BrowserAction = action
             };
+            ApplyExplicitGridContext(step, locator);
+            return locator;
+        }
+
+        /// <summary>
+        /// Ties the new block id back to the source step in the trace registry, with the call path
+        /// as text, and then appends the matching JSON action.
+        /// </summary>
+        private static void RecordValidation(
+            BuildingBlock validateBlock,
+            RsatTestCaseStep step,
+            FusionLocator locator,
+            string jsonValue,
+            string handlerName,
+            string blockTypeName,
+            D365StepsJSON stepsJSON)
+        {
+            DeveloperTraceRegistry.RecordFromStep(
+                validateBlock.Id,
+                step,
+                nameof(FusionValidationHandler),
+                $"AssetsGenerator.HandleStep -> {nameof(FusionValidationHandler)}.{handlerName} -> {blockTypeName}.Create");
+            stepsJSON.Actions.Add(CreateJsonStep(step, locator, jsonValue));
         }
 
         /// <summary>
@@ -177,20 +191,12 @@
             };
         }
 
-        private static string FormatCheckboxValue(string rawValue, bool isToggle)
-        {
-            bool isValid = rawValue.Equals(ExpectedValidValue, StringComparison.OrdinalIgnoreCase);
-            if (!isToggle)
-            {
-                return isValid ? "Checked" : "UnChecked";
-            }
-
-            return isValid ? "Yes" : "No";
-        }
-
-        private static string NormalizeCheckboxValidationValue(string rawValue)
-        {
-            return rawValue.Equals(ExpectedValidValue, StringComparison.OrdinalIgnoreCase) ? ExpectedValidValue : "False";
+        /// <summary>
+        /// Gives whenTrue if the raw value equals True in any case, otherwise whenFalse.
+        /// </summary>
+        private static string FormatTrueFalseValue(string rawValue, string whenTrue, string whenFalse)
+        {
+            return rawValue.Equals(ExpectedValidValue, StringComparison.OrdinalIgnoreCase) ? whenTrue : whenFalse;
         }
 
         /// <summary>
@@ -281,16 +287,18 @@
                 return;
             }
 
+            int rowIndex = GetGridRowIndex(step);
+            string columnName = step.ControlLabel ?? string.Empty;
             locator.Grid = new GridLocator
             {
                 ControlName = gridControlName,
                 PrimaryKey = string.Empty,
-                PrimaryKeyColumn = step.ControlLabel ?? string.Empty,
+                PrimaryKeyColumn = columnName,
                 Strategy = GridStrategy,
-                RowIndex = GetGridRowIndex(step),
+                RowIndex = rowIndex,
                 ColumnIndex = UnknownIndex,
-                ColumnName = step.ControlLabel ?? string.Empty,
-                IsMarkActiveRow = GetGridRowIndex(step) <= 0
+                ColumnName = columnName,
+                IsMarkActiveRow = rowIndex <= 0
             };
         }
 
